The Game scene is built by one method of well over a hundred lines. Hero, shaft, canvas, the Pause, Lose and Timer panels, and the tutorial all share its locals, so one section silently depends on objects made far above. The fires array is read again in the tutorial, and the ReHeal button is finished only after the Timer appears. This makes it hard to change one part or add a panel without tracing the whole method. Split the build into clearly bounded parts with explicit inputs. The scene must keep exactly the same objects, names, positions, creation order and wiring.

Right now `Game()` does everything in one run. It creates the camera and its `Main_Game_Camera`, then the hero with both sprites, the four flames and the two bodies. Next come the platforms and coins, the border and back textures, the canvas with the score text and `Black`, then the Pause, Lose and Timer panels, and finally the tutorial tree under `Train`. Every section writes into locals that later sections read. The tutorial reads `fires`, `train`, `game` and `camera`. The Lose section produces `reheal`, which gets its `Timer_GameObject` only after the Timer section, and a comment has to explain why. None of that coupling is visible where the locals are used, because they can come from anywhere above.

The cause is not a bug. It is that there are no boundaries at all. The scene is a sequence of independent parts that hand each other a handful of references: the game camera, the camera object, the canvas, `Black`, and the ReHeal button. With everything in one scope, the compiler cannot tell me whether a section really needs a given local, and neither can a reader. Making each part a method with explicit parameters turns those hand-offs into signatures.

I keep `Game()` itself as the entry point, with the same name and signature, because `Scenes.Register()` is what the program and the test project call, and it presumably registers this method for the scene "Game". `Game()` keeps the camera setup it has now. It then calls the parts in the same order the old body ran them. The order matters more than anything else here. Each `Object`, `Button` and `Prefab` call probably creates an object in the scene as it runs, so sibling order and creation order follow call order. I must not move any creation across another.

The parts fall out of the existing sections. `Hero(game)` takes everything from the hero object down to `Hero_Limit`. `Level()` takes the platforms, coins and textures, and needs nothing from outside, since those objects are wired only into their own generators. The canvas, the score text and `Black` stay in `Game()`, because two later parts need the canvas and `Black`, and `Main_Game_Camera` needs the score text. After that come `Pause_Panel`, `Lose_Panel`, `Timer_Panel` and `Tutorial`. Their bodies are the old section lines, unchanged apart from the method frame. Every method body sits at the same indentation the old body used, so those lines need no touch.

One alternative the code suggests is to return the `fires` array from `Hero` and pass it to `Tutorial`. I prefer to have `Tutorial` read the flames from the fields `Hero` already fills. `Hero` sets `game.Fire_Robot_GameObject = fires[0]`, `Fire_Robby = fires[1]`, `Eco_Fire_Robot = fires[2]` and `Eco_Fire_Robby = fires[3]`. So `game.Fire_Robot_GameObject.GetComponent<SpriteRenderer>()` is exactly the renderer `fires[0].GetComponent<SpriteRenderer>()` gave before, and likewise for the other three. For example, `train_1.Fire_SpriteRenderer_3` today is the renderer on the object named `Eco_Fire_Robot`, through `fires[2]`. Afterwards it is the renderer on `game.Eco_Fire_Robot_GameObject`, which is that same object. The comment about "the fires array's order" has to be reworded, since the array no longer exists in that scope.

For `Black`, I pass the `Anim_Black_Game` component rather than its game object. That way the two Home lines, `.Black_GameObject = black.gameObject`, stay character for character. The Pause and Lose methods take the game camera, the camera object, the canvas and `black`. The Timer needs only the camera and the canvas.

The ReHeal wiring is the one place where data flows backwards. The button is made inside Lose, but it needs the Timer, which is created after Lose. I split that wiring in two. `reheal.Lose_GameObject = lose.gameObject` moves into `Lose_Panel`, where `lose` is in scope. That is a plain field assignment made a few calls earlier than before, with the same value. `Lose_Panel` returns the button, `Timer_Panel` returns the `Timer`, and `Game()` sets `reheal.Timer_GameObject` to the Timer's game object. The Timer is still created after every Lose child, as today, and the comment now only says what is still true: the Timer link is made once the Timer exists.

I name the panel methods with a `_Panel` suffix instead of reusing `Pause`, `Lose` or `Timer`. A type argument such as `Object<Pause>` would still resolve to the type, since type positions ignore methods. But a method and a component class sharing one name inside the same class is a trap for whoever reads it next. The underscore naming matches the rest of the project, such as `Hero_Move` and `Anim_Black_Game`. I do not rename anything another file uses. `Scenes`, `Game`, `Body` and `Prefab` keep their names, and the new methods are private to the partial class like the existing helpers.

`Tutorial` also relies on `game.Score_Text` already being set. Both `train_3.Score_GameObject` and the Yes/No buttons read it. In the old single body that was obviously true from position. Now it holds because `Game()` creates the score text before it calls `Tutorial`, so I state that beside the first use. Otherwise a later reordering could hand the buttons a null reference.

As for edge cases, nothing new can fail at run time. The only new expressions are field reads on `game` that were assigned earlier in the same call chain, and method returns. The number of objects is unchanged: one hero, two sprites, four flames, two bodies, two platform prefabs and three coin prefabs, `Border_0` to `Border_40`, `Back_0` to `Back_26`, and the same panels. Every position stays the same, such as the score at 8 above centre, the panel score texts at 3, and `New_Record` at 4.5. So does every active flag. `New_Record` and the bodies still start inactive, and `Train_2_Help` still starts active.

The comments move with their sections. The hero comment now heads `Hero`. The "Pause and Lose start inactive" comment heads `Pause_Panel` and still describes both, since `Lose_Panel` follows right after. The canvas comment stays with the canvas in `Game()`. The Black comment loses its "below", because the Home buttons are now in other methods. The "Doors close" and tutorial comments stay at the top of their methods.

A test built on `Scenes.Register()` should pin that the refactor is invisible. The scene "Game" should have the same children under the camera in the same order: `Main_Canvas`, `Black`, `Pause`, `Lose`, `Timer`, `Train`. `ReHeal_Button.Lose_GameObject` should be the `Lose` object and `Timer_GameObject` the `Timer` object. `Train_1`'s four flame renderers should be those of `Fire_Robot`, `Fire_Robby`, `Eco_Fire_Robot` and `Eco_Fire_Robby`, in that order. And both Train_0 buttons should share the `Score` object. Those are exactly the links that crossed section boundaries, so they are where a mistake would show.

@@ -13,7 +13,27 @@
         var game = camera.AddComponent<Main_Game_Camera>();
         camera.AddComponent<Camera_Move>();
 
-        // The hero, 5 below Hero_Coord; each collider hangs from the sprite it belongs to.
+        // Each part creates its own objects; they are built in this order, which is also the
+        // order the scene gets them in.
+        Hero(game);
+        Level();
+
+        // The canvas and the panels below are children of the camera, so they move with it.
+        var canvas = Object("Main_Canvas", 0f, 0f, camera);
+        game.Score_Text = Object<Text>("Score", 0f, 8f, canvas);
+        // Black uses its own Image as background; both Home buttons are wired to it.
+        var black = Button<Anim_Black_Game, Image>("Black", 0f, 0f, camera);
+        black.Background_Image = black.GetComponent<Image>();
+        Pause_Panel(game, camera, canvas, black);
+        var reheal = Lose_Panel(game, camera, canvas, black);
+        // ReHeal learns of the Timer only here, after the Timer exists.
+        reheal.Timer_GameObject = Timer_Panel(camera, canvas).gameObject;
+        Tutorial(game, camera);
+    }
+
+    // The hero, 5 below Hero_Coord; each collider hangs from the sprite it belongs to.
+    static void Hero(Main_Game_Camera game)
+    {
         var hero = Object<Hero_Move>("Hero", 0f, -5f).gameObject;
         // Both hero sprites start inactive and at the hero's own point, as children of the hero.
         game.Robot_SpriteRenderer = Object<SpriteRenderer>("Robot", 0f, -5f, hero, false);
@@ -40,7 +60,11 @@
         game.Collider_Robot_GameObject = Body("Collider_Robot", game.Robot_GameObject);
         game.Collider_Robby_GameObject = Body("Collider_Robby", game.Robby_GameObject);
         Object<Hero_Limit>("Hero_Limit", 0f, -0.55f);
+    }
 
+    // The shaft: platforms and coins, and the textures along its walls.
+    static void Level()
+    {
         // Doors close to -3.69 and 3.69; 7.4 wide, they leave no gap there.
         var platforms = Object<Generation_Platforms>("Generation_Platforms", 17f, 11.1f);
         platforms.Platform_L_GameObject = Prefab<Platforms>("Platform_L", 7.4f, "Left");
@@ -53,16 +77,12 @@
         // Creates Border_0 to Border_40 and Back_0 to Back_26; width 0 gives these no collider.
         textures.Level_Border_GameObject = Enumerable.Range(0, 41).Select(i => Prefab<Texture_Move>("Border_" + i, 0f)).ToArray();
         textures.Level_Back_GameObject = Enumerable.Range(0, 27).Select(i => Prefab<Texture_Move>("Back_" + i, 0f)).ToArray();
+    }
 
-        // The canvas and the panels below are children of the camera, so they move with it.
-        var canvas = Object("Main_Canvas", 0f, 0f, camera);
-        game.Score_Text = Object<Text>("Score", 0f, 8f, canvas);
-        // Black uses its own Image as background; both Home buttons below are wired to it.
-        var black = Button<Anim_Black_Game, Image>("Black", 0f, 0f, camera);
-        black.Background_Image = black.GetComponent<Image>();
-
-        // Pause and Lose start inactive; each knows the main canvas and has its own score text 3
-        // above centre.
+    // Pause and Lose start inactive; each knows the main canvas and has its own score text 3
+    // above centre.
+    static void Pause_Panel(Main_Game_Camera game, GameObject camera, GameObject canvas, Anim_Black_Game black)
+    {
         var pause = Object<Pause>("Pause", 0f, 0f, camera, false);
         game.Pause_GameObject = pause.gameObject;
         pause.Main_Canvas_GameObject = canvas;
@@ -71,7 +91,11 @@
         // Index 0 is Volume_Off and index 1 is Volume_On.
         Button<Volume_Button, SpriteRenderer>("Volume", -2f, -3f, pause.gameObject).Button_Sprite = Sprites("Volume_Off", "Volume_On");
         Button<Home_Button, SpriteRenderer>("Home", 2f, -3f, pause.gameObject).Black_GameObject = black.gameObject;
+    }
 
+    // Returns the ReHeal button, which still has to learn of the Timer.
+    static ReHeal_Button Lose_Panel(Main_Game_Camera game, GameObject camera, GameObject canvas, Anim_Black_Game black)
+    {
         var lose = Object<Lose>("Lose", 0f, 0f, camera, false);
         game.Lose_GameObject = lose.gameObject;
         lose.Main_Canvas_GameObject = canvas;
@@ -87,29 +111,36 @@
         lose.ReHeal_Icon_Duo_GameObject = Object<Image>("ReHeal_Duo", 0.5f, 0f, lose.gameObject).gameObject;
         Button<Reload_Button, SpriteRenderer>("Reload", -2f, -3f, lose.gameObject);
         Button<Home_Button, SpriteRenderer>("Home", 2f, -3f, lose.gameObject).Black_GameObject = black.gameObject;
+        reheal.Lose_GameObject = lose.gameObject;
+        return reheal;
+    }
 
+    // The Timer starts inactive and counts on its own text at centre.
+    static Timer Timer_Panel(GameObject camera, GameObject canvas)
+    {
         var timer = Object<Timer>("Timer", 0f, 0f, camera, false);
         timer.Counter_Text = Object<Text>("Counter", 0f, 0f, timer.gameObject);
         timer.Main_Canvas_GameObject = canvas;
-        // ReHeal is wired only here, after the Timer exists.
-        reheal.Lose_GameObject = lose.gameObject;
-        reheal.Timer_GameObject = timer.gameObject;
+        return timer;
+    }
 
-        // The tutorial: a question, then Train_1 to Train_3.
+    // The tutorial: a question, then Train_1 to Train_3.
+    static void Tutorial(Main_Game_Camera game, GameObject camera)
+    {
         var train = game.Train_GameObject = Object("Train", 0f, 0f, camera, false);
         game.Train_0_Text = Object<Text>("Train_0", 0f, 2f, train);
         game.Train_1_Text = Object<Text>("Train_1", 0f, 2f, train, false);
         game.Train_2_Text = Object<Text>("Train_2", 0f, 2f, train, false);
         game.Train_3_Text = Object<Text>("Train_3", 0f, 2f, train, false);
-        // Train_1 gets both hero renderers, the four flame renderers in the fires array's order,
-        // and both bodies.
+        // Train_1 gets both hero renderers, the four flame renderers in the order Hero wires them
+        // into the game camera, and both bodies.
         var train_1 = game.Train_1_Text.gameObject.AddComponent<Train_1>();
         train_1.Hero_SpriteRenderer_1 = game.Robot_SpriteRenderer;
         train_1.Hero_SpriteRenderer_2 = game.Robby_SpriteRenderer;
-        train_1.Fire_SpriteRenderer_1 = fires[0].GetComponent<SpriteRenderer>();
-        train_1.Fire_SpriteRenderer_2 = fires[1].GetComponent<SpriteRenderer>();
-        train_1.Fire_SpriteRenderer_3 = fires[2].GetComponent<SpriteRenderer>();
-        train_1.Fire_SpriteRenderer_4 = fires[3].GetComponent<SpriteRenderer>();
+        train_1.Fire_SpriteRenderer_1 = game.Fire_Robot_GameObject.GetComponent<SpriteRenderer>();
+        train_1.Fire_SpriteRenderer_2 = game.Fire_Robby_GameObject.GetComponent<SpriteRenderer>();
+        train_1.Fire_SpriteRenderer_3 = game.Eco_Fire_Robot_GameObject.GetComponent<SpriteRenderer>();
+        train_1.Fire_SpriteRenderer_4 = game.Eco_Fire_Robby_GameObject.GetComponent<SpriteRenderer>();
         train_1.Collider_1 = game.Collider_Robot_GameObject;
         train_1.Collider_2 = game.Collider_Robby_GameObject;
         var train_2 = game.Train_2_Text.gameObject.AddComponent<Train_2>();
@@ -118,6 +149,7 @@
         train_2.Train3_GameObject = game.Train_3_Text.gameObject;
         var train_3 = game.Train_3_Text.gameObject.AddComponent<Train_3>();
         train_3.Train_GameObject = train;
+        // Score_Text is set by Game before the tutorial is built.
         train_3.Score_GameObject = game.Score_Text.gameObject;
         train_3.Collider_1 = game.Collider_Robot_GameObject;
         train_3.Collider_2 = game.Collider_Robby_GameObject;
